When the reference behind Intent or RelatingConstraint cannot be resolved, ResolveReferences leaves the attribute null and the entity index is lost. A caller then cannot tell a broken reference from an attribute that was never given, and cannot name the missing entity when reporting a faulty model. After resolution, IfcRelAssociatesConstraint should let callers read, separately for each of the two attributes, which index failed to yield a value, with nothing reported when there was no failure. Giving an attribute a new value afterwards should clear its report. The attributes themselves must still resolve exactly as today.

ResolveReferences copies the index of a placeholder into the local variable contentReference and looks it up in objectDictionary. When the index is missing, the else branch sets Intent to null, and the block for RelatingConstraint does the same with its own attribute. The placeholder was the only thing on the object that held the index, so assigning null discards it, and contentReference disappears when the method returns.

For Intent there is a second way to end up with null. As the comment above its block says, an entry of another type also yields null through the as cast. A caller who finds Intent null after resolution therefore faces at least two kinds of failure, plus the case where the attribute was null before resolution started. That last case skips the block, because the condition begins with Intent != null. All of them look the same from outside, although Intent is documented as mandatory and a broken reference is a different fault from an absent value.

What callers need is the index, so I want to keep exactly that. Each attribute gets a companion property with a public getter and a private setter: UnresolvedIntentIndex and UnresolvedRelatingConstraintIndex. Two properties suit the class better than one shared list, because the attributes resolve independently and a caller will want to know which of them failed. I make them nullable ints, so that null means no failure and neither constructor has to set a starting value.

I considered leaving the placeholder in place when the lookup fails, since it already carries the index. That would change what callers get today: a null check after resolution would pass, and the caller would go on to use a label or constraint without content. Throwing an exception is worse still, because one broken reference would stop a model that loads now. Keeping the null and storing the index beside it avoids both problems.

The recording belongs after the whole lookup, not inside the else branch. A test for null at that point covers the missing index and the failed cast with one statement, and it needs no knowledge of which branch ran. The block is only entered for a non-null placeholder, so a null at its end always means that this lookup failed. If a branch leaves an object in the attribute, nothing is recorded, even if something nested inside that object remains unresolved. The report is about the attribute itself, and that seems the right limit for it.

A stored index can also go stale. Suppose resolution fails and a caller then repairs the object by assigning a proper IfcConstraint. An index that stayed behind would describe a fault that no longer exists. So I replace the two auto-properties with explicit ones whose setters store the value and clear the companion index. Name, type and accessors of Intent and RelatingConstraint stay as they are, so code that reads or assigns them keeps working. Assigning null clears the index too, since the caller has then made a deliberate choice.

The clearing setter makes the order inside ResolveReferences matter. The method assigns through the same properties, so an index recorded before the assignment of null would be wiped straight away. Recording after the last assignment avoids this, and I put a short comment on the first of the two places, because someone tidying the method later could easily move the statement up.

Take an Intent placeholder with index 12 and a dictionary without that key. Under the present lines Intent becomes null and the number 12 is gone. Under the new lines Intent still becomes null, and UnresolvedIntentIndex is 12. If key 12 exists but holds an entity that is not an IfcLabel, the cast gives null and the result is again null with 12 recorded. For a RelatingConstraint placeholder with index 30 whose key is missing, UnresolvedRelatingConstraintIndex becomes 30, whatever happened to Intent.

Calling ResolveReferences a second time needs no extra handling. After a failure the attribute is null, so the condition skips its block, and the recorded index survives. A fuller dictionary on the second call does not bring the attribute back, which is also true today. If a caller assigns a new placeholder first, the setter clears the old index and the next resolution starts clean. One thing still to check is whether any code walks the public properties by reflection, since it would meet two more of them.

Tests should pin down, for each attribute, a missing key, an entry of the wrong type and a successful lookup, checking both the attribute and its index. One further case should let Intent fail while RelatingConstraint succeeds, to show that the reports do not mix. Another should assign a value after a failure and expect the index to be null. The last should resolve twice after a failure and expect the index to remain. The comment at the top of the file and the one above the Intent block need a sentence about the kept index, so that they describe the whole outcome of a failed lookup.

@@ -5,7 +5,8 @@
  * positions, matching their order in the token list. The static factory supplies the attribute
  * list's children, or returns an index-only placeholder for a reference token. ResolveReferences
  * resolves the base members, then each of the two attributes independently against the same
- * dictionary.
+ * dictionary. An attribute whose reference cannot be resolved becomes null, and the index it
+ * pointed at stays readable through UnresolvedIntentIndex or UnresolvedRelatingConstraintIndex.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -31,11 +32,39 @@
         #region Intent
         //! This member is mandatory.
         //! This member is further defined for a specific constraint usage, by setting a type definition.
-        public IfcLabel Intent { get; set; }
+        public IfcLabel Intent
+        {
+            get { return intent; }
+            set
+            {
+                intent = value;
+                // A newly assigned value makes an earlier failed lookup irrelevant.
+                UnresolvedIntentIndex = null;
+            }
+        }
+        private IfcLabel intent;
+
+        //! Index that Intent referred to when ResolveReferences found no label for it.
+        //! Null if no lookup failed or if Intent has been assigned since.
+        public int? UnresolvedIntentIndex { get; private set; }
         #endregion
 
         #region RelatingConstraint
-        public IfcConstraint RelatingConstraint { get; set; }
+        public IfcConstraint RelatingConstraint
+        {
+            get { return relatingConstraint; }
+            set
+            {
+                relatingConstraint = value;
+                // A newly assigned value makes an earlier failed lookup irrelevant.
+                UnresolvedRelatingConstraintIndex = null;
+            }
+        }
+        private IfcConstraint relatingConstraint;
+
+        //! Index that RelatingConstraint referred to when ResolveReferences found no constraint for it.
+        //! Null if no lookup failed or if RelatingConstraint has been assigned since.
+        public int? UnresolvedRelatingConstraintIndex { get; private set; }
         #endregion
 
         #region GenerateMembersFromEntityTokens
@@ -117,7 +146,8 @@
             int contentReference = 0;
 
             // Intent is looked up only when it is a placeholder. A missing index sets it to null,
-            // and an entry of another type also yields null through the as cast.
+            // and an entry of another type also yields null through the as cast. In both cases the
+            // index is kept in UnresolvedIntentIndex.
             if (Intent != null && Intent.IsReference())
             {
                 contentReference = Intent.ObjectReference.ReferenceIndex;
@@ -134,6 +164,11 @@
                 }
                 else
                     Intent = null;
+
+                // The Intent setter clears the recorded index, so this has to follow the last
+                // assignment above.
+                if (Intent == null)
+                    UnresolvedIntentIndex = contentReference;
             }
 
             // Resolved whatever the outcome for Intent. With index 30 present, a non-select
@@ -155,6 +190,10 @@
                 }
                 else
                     RelatingConstraint = null;
+
+                // Recorded after the last assignment, for the same reason as with Intent.
+                if (RelatingConstraint == null)
+                    UnresolvedRelatingConstraintIndex = contentReference;
             }
         }
         #endregion
